The check for whether a folder's settings have changed repeats the same comparison for each of its three profile lists. The length check, index pairing and fallback are written out every time, and only the first copy explains the rules on length and order. Anyone adjusting those rules must do it in three places and can easily miss one. The separation rule's equality also tests the type of its argument twice. State each rule once and make the comparison code shorter and easier to follow. Every comparison must give the same answer as today, and nothing public may change.

IsSettingsChanged first asks CompareSetting about the single values, then asks three private helpers about the separation, output file and output folder profiles. Each helper does the same job. It compares the two counts, pairs the items by index with Zip, calls Equals on each pair, requires every result to be true, and returns false when the counts differ. The only real difference between them is the element type and the property they read.

The cost is in maintenance, not in wrong results. The explanation that unequal lengths always differ, that order matters and that two empty lists are equal stands only in the separation profile helper. The other two follow the same rules without saying so. If someone later decides that order should not matter for one list, nothing tells them whether the other two are meant to follow. A rule that holds for all three lists should be written in one place, with its explanation beside it.

The natural shape is one generic method that takes two lists of the same element type. The tempting shortcut is SequenceEqual, which covers both the length and the pairwise check in one call. I do not want it here, because it goes through the default equality comparer. That comparer uses IEquatable of the type or the Equals that takes an object, whereas the present helpers call Equals on a variable whose static type is the concrete profile class. If a profile class declares a plain Equals overload taking its own type, the present code binds to that overload and SequenceEqual would silently bypass it.

The same trap sits inside any generic method with an unconstrained type parameter. Writing own.Equals(other) there reaches only the version that takes an object. The profile classes probably override that one, but this would still have to be checked for all three, and I would rather not let a tidy-up depend on it. So the shared method takes the item comparison as a delegate, and each call passes a small lambda. In the lambda the element type is already known, so overload resolution picks exactly the Equals it picks now. The three lambdas look identical as text, which invites someone to fold them into the helper, so a comment has to say why they are there.

The direction of the call matters too. Today the lambda receives the argument's item first and this folder's item second, and calls Equals on the second, so the receiver is always this folder's own profile. I pass this folder's list first and call Equals on the first parameter, which gives the same receiver and the same argument. For a symmetric Equals the direction makes no difference, but keeping it also keeps the null behaviour: a null entry in this folder's list still throws, and a null entry in the other list is still handed to Equals.

Take two folders that agree on everything CompareSetting covers, and whose output file lists hold two unequal profiles, A and B, in this folder and B, A in the other. At present the counts are both 2, the first pair asks whether A equals B, the answer is false, All stops there and IsSettingsChanged returns true. With the shared method the counts are again 2, the first pair is again A against B, and the result is again true. With one profile here and two there, the count check alone gives false in both versions and no item is compared.

The order of evaluation is worth preserving as well. The comment in IsSettingsChanged says that it stops at the first difference, so a renamed folder returns true without touching any list. I group the three list comparisons in one private method joined with logical and, and call it only after CompareSetting has answered true. The lists are still taken in the order separation, output file, output folder, and a difference in an earlier one still means that the later ones are not looked at. The existing comment therefore remains true as it stands.

The separation rule's Equals has a smaller version of the same clutter. It tests the type with is, converts with as inside the block, and needs a separate return false for everything else. A single as conversion followed by a null check says the same thing. The conversion yields null both for a null argument and for an object of another type, so both cases still end in false. I keep as and do not use a type pattern, since the method already relies on it and that asks nothing new of the language version.

With values: a rule in SpecifiedPage mode with page count "01", compared with one in the same mode with "1", passes the type test today and then fails on the string comparison, so the result is false. Under the single expression the conversion succeeds, the null check passes and the same string comparison gives false. Comparing the rule with a plain string gives false today because the is test fails, and afterwards because the conversion yields null.

Two pieces of text need care. The opening comment speaks of three helpers that compare the profile lists, which stops being true, so it should describe the shared comparison. The summary on CompareSetting sends the reader to IsSettingsChanged for the lists, and it is more useful to name the method that now does that work. The delegate type lives in the System namespace, so that import is needed as well.

Nothing visible to callers moves. IsSettingsChanged and CompareSetting keep their signatures, and the helpers that go away are private, so no other class can be calling them. The V1 settings helper reads the three profile lists and the mode and page count of the separation rule directly, and none of those members is touched.

A test should pin the rules through IsSettingsChanged, since the list comparison itself is private. For each of the three lists I would check that equal contents report no change, and that an extra item, a differing item and a swapped order each report one. Running the same cases over all three matters most, because a wrong pairing of properties in one call is the likeliest slip. For the separation rule, the cases are equal values, "01" against "1", a different mode, null and an object of another type.

@@ -1,10 +1,11 @@
 /*
  * Describes a watched folder: its name, path, monitoring flag, profile mode, separation rule,
  * three ordered profile lists, and post-processing and default output settings. IsSettingsChanged
- * is the change test. CompareSetting covers the single values and nested settings, and three
- * helpers compare the profile lists. The nested SeparationSetting gives the separation rule value
- * equality.
+ * is the change test. CompareSetting covers the single values and nested settings, and
+ * CompareProfiles covers the profile lists through one shared list comparison. The nested
+ * SeparationSetting gives the separation rule value equality.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BellaLin.Properties;
@@ -52,7 +53,7 @@
             = new DefaultSetting();
 
         /// <summary>
-        /// Leaves the profile lists to IsSettingsChanged. Expects a non-null argument whose
+        /// Leaves the profile lists to CompareProfiles. Expects a non-null argument whose
         /// separation, post-processing and default settings are also non-null.
         /// </summary>
         public bool CompareSetting(FolderSetting setting)
@@ -70,54 +71,44 @@
         {
             // Stops at the first difference, so a renamed folder returns true without comparing
             // any list.
-            return !CompareSetting(settings)
-                || !CompareSeparationProfile(settings.SeparationProfiles)
-                || !CompareOutputFileProfile(settings.OutputFileProfiles)
-                || !CompareOutputFolderProfile(settings.OutputFolderProfiles);
+            return !CompareSetting(settings) || !CompareProfiles(settings);
         }
 
-        private bool CompareSeparationProfile(List<SeparationProfile> profiles)
+        /// <summary>
+        /// Compares the three profile lists with those of the argument and stops at the first list
+        /// that differs. Expects a non-null argument whose three lists are also non-null.
+        /// </summary>
+        private bool CompareProfiles(FolderSetting setting)
         {
-            // Lists of unequal length always differ. Otherwise Zip pairs items by index, so the
-            // same profiles in another order count as changed, and two empty lists are equal.
-            if (profiles.Count == SeparationProfiles.Count)
-            {
-                return profiles.Zip(SeparationProfiles, (m, n) => n.Equals(m))
-                    .All(n => n);
-            }
-            return false;
+            // Each lambda knows its concrete profile type, so it calls the Equals that this type
+            // offers; inside the generic method only the Equals of object would be in reach.
+            return CompareProfileList(SeparationProfiles, setting.SeparationProfiles,
+                    (own, other) => own.Equals(other)) &&
+                CompareProfileList(OutputFileProfiles, setting.OutputFileProfiles,
+                    (own, other) => own.Equals(other)) &&
+                CompareProfileList(OutputFolderProfiles, setting.OutputFolderProfiles,
+                    (own, other) => own.Equals(other));
         }
 
-        private bool CompareOutputFileProfile(List<OutputFileProfile> profiles)
+        /// <summary>
+        /// Lists of unequal length always differ. Otherwise Zip pairs items by index, so the same
+        /// profiles in another order count as changed, and two empty lists are equal.
+        /// </summary>
+        private static bool CompareProfileList<T>(List<T> ownProfiles, List<T> otherProfiles,
+            Func<T, T, bool> isSame)
         {
-            if (profiles.Count == OutputFileProfiles.Count)
-            {
-                return profiles.Zip(OutputFileProfiles, (m, n) => n.Equals(m)).All(n => n);
-            }
-            return false;
-        }
-
-        private bool CompareOutputFolderProfile(List<OutputFolderProfile> profiles)
-        {
-            if (profiles.Count == OutputFolderProfiles.Count)
-            {
-                return profiles.Zip(OutputFolderProfiles, (m, n) => n.Equals(m)).All(n => n);
-            }
-            return false;
+            return ownProfiles.Count == otherProfiles.Count &&
+                ownProfiles.Zip(otherProfiles, isSame).All(same => same);
         }
 
         public class SeparationSetting
         {
             public override bool Equals(object obj)
             {
-                if (obj is SeparationSetting)
-                {
-                    SeparationSetting setting = obj as SeparationSetting;
-                    // Both the page count text and the mode must match; the count is compared as a
-                    // string, so "01" and "1" differ.
-                    return setting.PageCount == PageCount && setting.Mode == Mode;
-                }
-                return false;
+                SeparationSetting setting = obj as SeparationSetting;
+                // Both the page count text and the mode must match; the count is compared as a
+                // string, so "01" and "1" differ.
+                return setting != null && setting.PageCount == PageCount && setting.Mode == Mode;
             }
 
             public override int GetHashCode()
